When the candidates for a device type are pruned against the rest of a selection, a candidate that clashes with several selected devices is marked for removal again for every clash, under the same name each time. The pruning can fail on such a selection when it should simply drop the candidate. Each unsuitable candidate should be marked once and dropped, with the surviving candidates unchanged.

The pruning pass takes each qualDevice in qualifiedDevices and runs it against every listDevice in list. Whenever DetermineCompatibility says no, it calls removalList.Add with qualDevice.ProductType.Name as the key. Nothing ends the inner loop after a clash, so the number of Add calls for one candidate equals the number of selected devices it clashes with, all under one key. DeviceMap is keyed and has an Add that takes a key and a value, so it probably follows the usual .NET dictionary convention of rejecting a duplicate key with an ArgumentException; that still has to be checked. If it overwrites instead, the repeated work is merely pointless, because one clash already settles the candidate's fate.

Take candidates X and Y against selected servers S1 and S2, where X suits both and Y suits neither. Today Y fails against S1 and is added under its name, then fails against S2 and is added under the same name again. With a map that refuses duplicates, the pass stops there and Y is never removed. With the new lines Y fails against S1, the question is answered, Y is added once and then removed, and X stays. If Y clashes only with S2, both versions add it exactly once, which is why a selection with a single clash per candidate never shows the problem.

I could guard the Add with a lookup on removalList, but that keeps asking about a candidate already known to be unsuitable and treats the symptom. What the loop really needs is one yes or no per candidate: does it suit every device in the other list? The pairwise check over listOne and listTwo already asks this in its inner loop and leaves at the first failure. I therefore move that question into a small private method, IsCompatibleWithAll, and let both places use it, so the two cannot drift apart on what a clash means.

The argument order has to be preserved, since a matrix may treat its first and second device differently: the candidate stays first in the pruning pass, and the device from listOne stays first in the pairwise check. An empty list gives true from the new method, just as the present inner loop falls through without a failure. Removal still happens after the enumeration of qualifiedDevices, and removalList is still fresh for each matching matrix, so a candidate removed under one matrix is not there to be recorded under the next. The comment about nested loops needs rewording, as only one loop is left there.

The one other difference is fewer DetermineCompatibility calls after a clash, which is harmless provided that call only answers a question, as its name suggests. A test should prune a candidate that clashes with two selected devices of one type and expect it gone with no exception, next to a candidate that suits both and must remain. A second case with the clash only on the last device guards against stopping too early.

@@ -123,12 +123,26 @@
 		
 			foreach (Device one in listOne)  
 			{ 
-				foreach(Device two in listTwo)  
+				if (!IsCompatibleWithAll(matrix, one, listTwo, query))  
 				{ 
-					if (!matrix.DetermineCompatibility(one, two, query))  
-					{ 
-						return false; 
-					}
+					return false; 
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Tests one device against every device of the list and stops at the first clash; an
+		/// empty list returns true. The single device is always passed to the matrix first.
+		/// </summary>
+		private bool IsCompatibleWithAll(Matrix.Matrix matrix, Device device, DeviceMap list, Query query)
+		{
+			foreach(Device listDevice in list)
+			{
+				if(!matrix.DetermineCompatibility(device, listDevice, query))
+				{
+					return false;
 				}
 			}
 			return true;
@@ -214,21 +228,17 @@
 
 						if(current.IsMatch(QualifiedType, listType))
 						{
-							bool isQualified = false;
-							// Removals are gathered here and applied after the nested loops so
+							// Removals are gathered here and applied after the loop so
 							// qualifiedDevices is not altered while it is being enumerated; both
-							// adding and removing are keyed by the candidate's ProductType name.
+							// adding and removing are keyed by the candidate's ProductType name,
+							// so a candidate is added once however many devices it clashes with.
 							DeviceMap removalList = new DeviceMap();
 
 							foreach(Device qualDevice in qualifiedDevices)
 							{
-								foreach(Device listDevice in list)
+								if(!IsCompatibleWithAll(current, qualDevice, list, query))
 								{
-									isQualified = current.DetermineCompatibility(qualDevice, listDevice, query);
-									if(!isQualified)
-									{
-										removalList.Add(qualDevice.ProductType.Name, qualDevice);
-									}
+									removalList.Add(qualDevice.ProductType.Name, qualDevice);
 								}
 							}
 							foreach(Device r in removalList)
